When an upgrade and a non-upgrade share the same category sort order, which one the recipe sort puts first can depend on which is compared first, so the list can come out differently for the same recipes. The result should not depend on comparison order. Rarity should still decide first, and at equal rarity upgrades should come before everything else. Pairs of the same kind must keep their present ordering.

Once the category sort order ties, the comparison picks a tie-break chain by reading productType.invCategory from x alone. If x is an "Upgrade", the upgrade chain runs, otherwise the general one does. That is harmless when both entries are the same kind. When they differ, swapping the arguments swaps the chain, so the two calls judge the same pair by different keys. Nothing makes the two answers agree, and a sort needs them to.

Take an upgrade A and a non-upgrade B with equal category sort order and rarity 2 each. Comparing A with B runs the upgrade chain, where faction and hull ranks count, so A can win on its faction. Comparing B with A runs the other chain, which does not use those ranks, so B can win on one of its own keys. Each entry then claims to precede the other. With the new lines, both calls see a mixed pair, find rarity 2 on both sides and fall back to 1 for the upgrade and 0 for the other. Larger values come first, so A leads in both directions. If A had rarity 3 and B rarity 1, A would lead today and would still lead afterwards, because both chains begin with rarity.

The tempting smaller fix is to run the upgrade chain only when both entries are upgrades and send mixed pairs through the general chain. That makes a single pair symmetric, but it can still produce a cycle across three entries: two upgrades are ordered by faction, while a non-upgrade between them is placed against each by different keys. Giving mixed pairs only rarity and then kind avoids this. Every entry is in effect ordered by rarity, then by kind, then by the chain belonging to its kind, and that is consistent for any number of entries. I keep rarity ahead of kind so that a rare non-upgrade is not pushed below common upgrades, which would disturb pairs that already sort sensibly.

Upgrades leading at equal rarity is a choice, and it is the one visible difference: mixed pairs that used to be settled by later keys now follow that rule. Two upgrades still take the upgrade chain and two non-upgrades still take the general one. An entry without an invCategory reads as an empty string and counts as a non-upgrade, as it does today for x. A missing rarity counts as 0 in the mixed case, matching the existing chain. The dialog that registers this sort with AddCustomSort needs no change. The header comment does, since it describes only two chains.

A test should sort an upgrade and a non-upgrade of equal category order and rarity from both starting orders and expect the upgrade first each time. It should also cover a rarer non-upgrade beating an upgrade, and two upgrades straddling a non-upgrade on their later keys, to pin down the three-way case.

@@ -1,9 +1,10 @@
 /*
  * Orders a list of context paths by looking each one up under Context.Root and comparing values
  * from that context and its finalItemType. The category sort order is compared first, smallest
- * first. On a tie, a chain of tie-breakers runs: one chain for upgrades and another for everything
- * else, each ordered largest first. The two dictionaries give faction and hull names their rank in
- * the upgrade chain.
+ * first. On a tie, a chain of tie-breakers runs, each key ordered largest first: one chain when
+ * both entries are upgrades and another when neither is. An upgrade and a non-upgrade are compared
+ * by rarity only, and the upgrade comes first if that ties too. The two dictionaries give faction
+ * and hull names their rank in the upgrade chain.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,23 @@
 						return xSortOrder.CompareTo(ySortOrder);
 					}
 					
-					string productInvCategory = xCtxt.GetValueOrElse("productType.invCategory", string.Empty);
-					// Which tie-break chain runs depends only on x's product category.
-					if(productInvCategory == "Upgrade")
+					bool xIsUpgrade = xCtxt.GetValueOrElse("productType.invCategory", string.Empty) == "Upgrade";
+					bool yIsUpgrade = yCtxt.GetValueOrElse("productType.invCategory", string.Empty) == "Upgrade";
+					// The tie-break chains use different keys, so a mixed pair runs neither of them.
+					// It only uses keys that give the same answer when x and y are swapped.
+					if(xIsUpgrade != yIsUpgrade)
+					{
+						// sort by rarity, the first key of both chains
+						xSortOrder = xFinalCtxt.GetValueOrElse("rarity", 0);
+						ySortOrder = yFinalCtxt.GetValueOrElse("rarity", 0);
+						if(xSortOrder == ySortOrder)
+						{
+							// upgrades before everything else
+							xSortOrder = xIsUpgrade ? 1 : 0;
+							ySortOrder = yIsUpgrade ? 1 : 0;
+						}
+					}
+					else if(xIsUpgrade)
 					{
 						// sort by rarity
 						xSortOrder = xFinalCtxt.GetValueOrElse("rarity", 0);
